The dialog chain can be cleared only as a whole, so a flow that opens several dialogs cannot return to an earlier one in a single step. Let callers go back to a chosen dialog in the chain, closing everything stacked after it and leaving it and the ones before it open. They should also learn whether that dialog was in the chain.

The present lines offer two views of the chain: the last entry, through dialogs[dialogs.Count - 1], and a full clear that dismisses every entry and then empties the list. Neither helps a caller who wants to stop partway. With A, B and C stacked, peeking gives C, and clearing closes all three, even when A should stay.

I want a method that takes the dialog to return to, finds its position and dismisses only what follows. I call it DialogPopTo. The full clear is the same operation starting from position zero, so both can share one private helper, DismissFrom. That keeps the null-tolerant dismissal and the list trimming in one place. Asking callers to peek and dismiss in a loop would be the alternative, but a loop waiting for a dialog that was never stacked would close everything before noticing. Looking up the position first avoids that.

For A, B, C and a target of A, the index is 0, so the helper starts at 1, dismisses B and C in that order, and leaves A as the last entry. If the target is C, the helper starts at 3 with a count of 0; GetRange and RemoveRange both accept that, so nothing closes and the result is true. A dialog that is not in the chain gives index -1, and the method returns false with the chain untouched. A full clear of A, B, C still dismisses from first to last and ends with an empty list, and the early return for an empty chain stays.

Tests should pin down those four cases, plus a null entry above the target, which must be skipped for dismissal but still leave the list. The program creates the chain by passing the router to the constructor, and that is unaffected. Code that holds the chain through an interface probably needs the method declared there before it can call it; that still has to be checked.

@@ -44,6 +44,21 @@
             return null;
 
         return dialogs[dialogs.Count - 1];
+    }
+
+    /// <summary>
+    /// Dismisses every dialog stacked after the given one, which becomes the last of the chain.
+    /// </summary>
+    /// <param name="dialog">The <see cref="FeedbackDialogFragment" /> to return to.</param>
+    /// <returns><c>false</c> if the dialog is not in the chain, otherwise <c>true</c>.</returns>
+    public bool DialogPopTo(FeedbackDialogFragment dialog)
+    {
+        int index = dialogs.IndexOf(dialog);
+        if (index < 0)
+            return false;
+
+        DismissFrom(index + 1);
+        return true;
     }
 
     /// <summary>
@@ -148,10 +163,15 @@
         if (dialogs.Count == 0)
             return;
 
-        // Each dialog is dismissed before the list is cleared; null entries are skipped.
-        dialogs.ForEach(dialog => {
+        DismissFrom(0);
+    }
+
+    private void DismissFrom(int index)
+    {
+        // Each dialog is dismissed before the list is trimmed; null entries are skipped.
+        dialogs.GetRange(index, dialogs.Count - index).ForEach(dialog => {
             dialog?.DismissAllowingStateLoss();
         });
-        dialogs.Clear();
+        dialogs.RemoveRange(index, dialogs.Count - index);
     }
 }
